Receipt and Z report dates are decoded in a way that depends on field order and ignores each field's stated length. If a sale or Z report reply carries its time field before its date field, the time is silently lost and the stamp falls back to midnight. The date and time readers also take no length, so a field that is shorter than they expect is decoded from the next field's bytes without any complaint. The stamp should be the same whichever of the two fields comes first. A date or time value that overruns its own field should make the reply InvalidMessagePacket, as other malformed fields already do.

Today `ReadSaleField` handles `DateTag` by assigning `details.ReceiptDate = UtilGMP.GetDateFromBcd(d, i, out i)`. It handles `TimeTag` by assigning `details.ReceiptDate = UtilGMP.AddTimeFromBcd(d, i, out i, details.ReceiptDate)`. `ReadZField` does the same with `z.ZDate`. The comments next to these cases say what this implies. The time builds on whatever date has been read so far, so the date must arrive first. Both readers are called without `l`.

The order problem is easy to trace. Say the time field comes first. `AddTimeFromBcd` combines the time with the record's starting value. Then the date field arrives, and `GetDateFromBcd` replaces the whole value with a bare date, so the time is gone. Take a sale reply whose time value sits at offset 10 and whose date value sits at offset 20. Under the present lines `ReceiptDate` ends up as that date with no time of day. Nothing signals that anything went wrong. The reply is still accepted with its response code. The same happens if the date appears, then the time, then a second date.

The length problem is quieter. `ReadFields` checks that each field's stated length stays inside its block, and afterwards it advances by that length. The date and time readers never see the length, though. Each reads as many bytes as its own format needs, starting at `i`. Suppose a date field states length 2 but the reader actually stops at offset `i + 3`. The third byte belongs to the next field's tag, and it is decoded as part of the date. The walk then goes on normally, because the `out i` only overwrites the handler's copy. If the short field is the last one in the block, the reader can run past the block's end. `ReadFields` is meant to prevent exactly that kind of overrun for every other field.

I want to fix both problems together, since both come from handling these two tags inline. I will give each parse a small per-reply tracker. The tracker remembers where the date value and the time value start in the reply buffer. It rebuilds the stamp from both whenever either one arrives. This works because the `FieldReader` callbacks get the whole shared buffer and offsets into it, not copies. An offset saved earlier is therefore still valid when a later field needs it. Nested `ReadFields` calls pass that same buffer, so the Z block's offsets are fine too.

When the tracker rebuilds the stamp, it follows the present logic exactly. If a date offset is known, it starts from `GetDateFromBcd` at that offset; otherwise it starts from the value the record held at the beginning. If a time offset is known, it then applies `AddTimeFromBcd` on top. For the normal order, date then time, this gives `AddTimeFromBcd(time, GetDateFromBcd(date))`, which is exactly what the present lines produce. A reply with only a date gets `GetDateFromBcd(date)`, as today. A reply with only a time gets `AddTimeFromBcd(time, initial)`. Here `initial` is the `ReceiptDate` or `ZDate` captured when the parse starts. No other handler sets those properties, so this also matches today's result. Only replies that were losing information behave differently. In the offset-10 and offset-20 example, the new lines give the date from offset 20 combined with the time from offset 10.

I also considered a cheaper way to keep the time. When a date arrives, I could add the old value's time of day onto the new date. That relies on guesses about what `AddTimeFromBcd` returns and what `ResultDetails` starts with. Re-running the same two `UtilGMP` calls in the same order relies only on calls the file already makes in exactly that form. For the same reason I do not want to combine everything after `ReadReply` returns. The `ParseSaleRequest` documentation promises that fields decoded before a failure stay set. Updating the stamp as each field arrives keeps that promise. A rebuild after the walk would leave the stamp empty whenever a later field fails.

For the length check I compare the offset each reader reports through its `out` parameter with `index + length`. If the reader stopped beyond the field, I throw `System.FormatException`. That is the same exception type `ReadFields` throws for an overrun, written fully qualified as the file already does. `ReadReply` catches every exception and returns `InvalidMessagePacket`, so no new error path is needed. The short-field example above, where the reader stops at `i + 3` on a length-2 field, now yields `InvalidMessagePacket` from `ParseSaleRequest`, `ParseSaleResult` or `ParseXZReport`. Today it yields a plausible-looking but wrong date. I am assuming the `out` value is the offset just past the decoded value. That is probably so, because the present code passes `out i` exactly where a "next index" would go. A field longer than the reader needs is still accepted, and the extra bytes are skipped by `ReadFields` as before.

For the time field, the check needs a measurement. `SetTime` calls `AddTimeFromBcd` once just to learn where it stops, and only then saves the offset and rebuilds. Doing it in this order means a rejected field never enters the tracker. The cost is decoding a few BCD bytes twice, which does not matter on replies this size. `SetDate` does the same with `GetDateFromBcd`.

The tracker is created in `ParseSaleRequest`, `ParseSaleResult` and `ParseXZReport`. Each passes it to `ReadSaleField` or `ReadZField` through the lambda that is already there. Both of those methods are private static, so adding a parameter is safe. The public `internal` parse methods keep their signatures. Every caller still passes `recvData`/`receiveBuffer` and a length and gets the same result type. In the Z report, one tracker serves the whole reply. If a reply carried two `ZBlockTag` blocks, they already write into the same `z`, so sharing the date and time state matches how the rest of that block is filled.

The tracker holds `System.DateTime` values. That assumes `ReceiptDate` and `ZDate` are `DateTime`, which is very probably the case given that `GetDateFromBcd` and `AddTimeFromBcd` results are assigned to them directly. The type has to be written fully qualified because the file has no `using System;`. I make the tracker a private nested class, because nothing outside this reader should depend on it.

The comments on both switch cases become false and must change. One says the date must arrive before the time; the other says `l` is not used. I will replace them with a description of the new behavior. `ParseSaleRequest` and `ParseSaleResult` still share one field reader, so their summaries remain accurate.

There are a few edge cases. A repeated date or time field replaces the saved offset, so the last one of each kind wins, as other single-value fields in this file already do. One ordering changes output that might have been intended: two time fields with no date in between. Today the second time is added on top of the first result, but now it is added on top of the date or the initial value. If `AddTimeFromBcd` sets the time of day rather than adding to it, these are identical, which is probably the case. A reply with no date or time fields never touches the tracker, and the stamp stays at its initial value, as now.

Tests should pin down several things. Date-then-time and time-then-date replies must produce the same `ReceiptDate`, and the same `ZDate` inside a Z block. A time-only reply must keep today's value. A date field whose stated length is shorter than the encoding must turn the reply into `InvalidMessagePacket`, while other fields decoded before it stay set on `ResultDetails`. A field padded longer than needed must still parse, and the field after it must still be read at the correct offset.

@@ -75,7 +75,8 @@
         internal ResultDetails ParseSaleRequest(byte[] data, int dataLength)
         {
             ResultDetails details = new ResultDetails();
-            details.SetResponseError(ReadReply(data, dataLength, InternalTagNames.SaleRequest, (tag, d, i, l) => ReadSaleField(details, tag, d, i, l)));
+            DateTimeFields stamp = new DateTimeFields(details.ReceiptDate);
+            details.SetResponseError(ReadReply(data, dataLength, InternalTagNames.SaleRequest, (tag, d, i, l) => ReadSaleField(details, stamp, tag, d, i, l)));
             return details;
         }
 
@@ -86,7 +87,8 @@
         internal ResultDetails ParseSaleResult(byte[] data, int dataLength)
         {
             ResultDetails details = new ResultDetails();
-            details.SetResponseError(ReadReply(data, dataLength, InternalTagNames.SaleResult, (tag, d, i, l) => ReadSaleField(details, tag, d, i, l)));
+            DateTimeFields stamp = new DateTimeFields(details.ReceiptDate);
+            details.SetResponseError(ReadReply(data, dataLength, InternalTagNames.SaleResult, (tag, d, i, l) => ReadSaleField(details, stamp, tag, d, i, l)));
             return details;
         }
 
@@ -98,12 +100,13 @@
         {
             ZResponse response = new ZResponse();
             ZReportBlock z = response.ZBlock;
+            DateTimeFields stamp = new DateTimeFields(z.ZDate);
 
             response.SetResponseError(ReadReply(data, dataLength, InternalTagNames.XZReport, (tag, d, i, l) =>
             {
                 if (tag == InternalTagNames.ZBlockTag)
                 {
-                    ReadFields(d, i, i + l, (t, zd, zi, zl) => ReadZField(z, t, zd, zi, zl));
+                    ReadFields(d, i, i + l, (t, zd, zi, zl) => ReadZField(z, stamp, t, zd, zi, zl));
                 }
             }));
 
@@ -158,7 +161,7 @@
         /// Maps one top-level field of a sale reply into details; nested records are decoded from
         /// their own sub-range, and one object is added per block.
         /// </summary>
-        private static void ReadSaleField(ResultDetails details, int tag, byte[] d, int i, int l)
+        private static void ReadSaleField(ResultDetails details, DateTimeFields stamp, int tag, byte[] d, int i, int l)
         {
             switch (tag)
             {
@@ -166,13 +169,11 @@
                 case InternalTagNames.ZNo: details.SetZNo(UtilGMP.ConvertBcdToInt(d, i, l)); break;
                 case InternalTagNames.DocNo: details.SetDocNo(UtilGMP.ConvertBcdToInt(d, i, l)); break;
                 case InternalTagNames.EruNo: details.EruNo = UtilGMP.ConvertBcdToInt(d, i, l); break;
-                // Date and time are read from offset i without using l. The out argument only
-                // reassigns this method's copy of i, so ReadFields still moves on by the field's
-                // length.
-                case InternalTagNames.DateTag: details.ReceiptDate = UtilGMP.GetDateFromBcd(d, i, out i); break;
-                // AddTimeFromBcd builds on the ReceiptDate read so far, so the result depends on
-                // the date field arriving before the time field.
-                case InternalTagNames.TimeTag: details.ReceiptDate = UtilGMP.AddTimeFromBcd(d, i, out i, details.ReceiptDate); break;
+                // Date and time are checked against the field's length l, and stamp keeps both
+                // offsets, so ReceiptDate is rebuilt from the date and the time whichever of the
+                // two fields arrives first.
+                case InternalTagNames.DateTag: details.ReceiptDate = stamp.SetDate(d, i, l); break;
+                case InternalTagNames.TimeTag: details.ReceiptDate = stamp.SetTime(d, i, l); break;
                 case InternalTagNames.SaleAmount: details.SaleAmount = GetAmount(d, i, l, 2); break;
                 case InternalTagNames.VatAmount: details.VatAmount = GetAmount(d, i, l, 2); break;
                 case InternalTagNames.CashPayment: details.CashPayment = GetAmount(d, i, l, 2); break;
@@ -222,17 +223,17 @@
         /// Maps one field of the Z block into z. Counts are read as integers and totals as
         /// two-decimal amounts; section quantities are the one exception, using three decimals.
         /// </summary>
-        private static void ReadZField(ZReportBlock z, int tag, byte[] d, int i, int l)
+        private static void ReadZField(ZReportBlock z, DateTimeFields stamp, int tag, byte[] d, int i, int l)
         {
             switch (tag)
             {
                 case InternalTagNames.ZNo: z.ZNo = UtilGMP.ConvertBcdToInt(d, i, l); break;
                 case InternalTagNames.DocNo: z.ReceiptNo = UtilGMP.ConvertBcdToInt(d, i, l); break;
                 case InternalTagNames.EruNo: z.EruNo = UtilGMP.ConvertBcdToInt(d, i, l); break;
-                // As in ReadSaleField, the time is added to the date already held in ZDate, so the
-                // date field must come before the time field.
-                case InternalTagNames.DateTag: z.ZDate = UtilGMP.GetDateFromBcd(d, i, out i); break;
-                case InternalTagNames.TimeTag: z.ZDate = UtilGMP.AddTimeFromBcd(d, i, out i, z.ZDate); break;
+                // As in ReadSaleField, ZDate is rebuilt from both the date and the time field
+                // whichever arrives first, and each value must fit within its field's length.
+                case InternalTagNames.DateTag: z.ZDate = stamp.SetDate(d, i, l); break;
+                case InternalTagNames.TimeTag: z.ZDate = stamp.SetTime(d, i, l); break;
                 case InternalTagNames.CashPayment: z.CashPayment = GetAmount(d, i, l, 2); break;
                 case InternalTagNames.CardTotalPayment: z.CreditCardPayment = GetAmount(d, i, l, 2); break;
                 case InternalTagNames.ZAllSaleAmount: z.AllSaleAmount = GetAmount(d, i, l, 2); break;
@@ -410,5 +411,72 @@
             });
             return payment;
         }
+
+        /// <summary>
+        /// Tracks where the date and time values of one record start in the shared reply buffer,
+        /// so the combined stamp is rebuilt from both fields whichever of them arrives first.
+        /// Each value is checked against its field's length before its offset is kept.
+        /// </summary>
+        private sealed class DateTimeFields
+        {
+            private readonly System.DateTime initial;
+            private int dateIndex = -1;
+            private int timeIndex = -1;
+
+            /// <summary>
+            /// initial is the value the record held before any date or time field; it is the base
+            /// when a time arrives without a date.
+            /// </summary>
+            internal DateTimeFields(System.DateTime initial)
+            {
+                this.initial = initial;
+            }
+
+            internal System.DateTime SetDate(byte[] data, int index, int length)
+            {
+                int end;
+                UtilGMP.GetDateFromBcd(data, index, out end);
+                CheckEnd("Date", index, length, end);
+                dateIndex = index;
+                return Build(data);
+            }
+
+            internal System.DateTime SetTime(byte[] data, int index, int length)
+            {
+                int end;
+                UtilGMP.AddTimeFromBcd(data, index, out end, initial);
+                CheckEnd("Time", index, length, end);
+                timeIndex = index;
+                return Build(data);
+            }
+
+            // A later field of the same kind replaces the earlier offset, so the last date and the
+            // last time win; the time is always added to the date, as in the date-first order.
+            private System.DateTime Build(byte[] data)
+            {
+                int end;
+                System.DateTime stamp = initial;
+                if (dateIndex >= 0)
+                {
+                    stamp = UtilGMP.GetDateFromBcd(data, dateIndex, out end);
+                }
+                if (timeIndex >= 0)
+                {
+                    stamp = UtilGMP.AddTimeFromBcd(data, timeIndex, out end, stamp);
+                }
+                return stamp;
+            }
+
+            // The readers take no length, so the offset they stop at is compared with the end of
+            // the field; reading on into the next field's bytes throws, as an overrun in ReadFields
+            // does, and ReadReply turns it into InvalidMessagePacket.
+            private static void CheckEnd(string name, int index, int length, int end)
+            {
+                if (end > index + length)
+                {
+                    throw new System.FormatException(name + " value runs past its field");
+                }
+            }
+        }
     }
 }
